The item list has no way to narrow it down. Every added name gets a button, and all of them stay on screen however long the list grows. A player looking for one object has to scroll and read every entry. I want an optional search box on the panel. Typing in it should show only entries whose name contains the text, ignoring case. A message should appear when nothing matches. Pressing Enter when exactly one entry is left should run that entry's default action. Entries added while a search is active should follow it.

The panel keeps one ButtonData per listed name in `data`, and `Add` refuses a name that is already there. Each new entry becomes a button under `container`, `UpdateIcons` redraws every icon, and that is the whole presentation. Nothing ever hides a button. Once a scene hands the panel a few dozen names, every one of them is on screen in insertion order. The only way to find one is to read them all. The panel has a title, a description and a picture for the focused object, but nothing that helps the player get to that object.

I want a filter that belongs to the panel. A scene can optionally wire an `InputField` and a `Text` into it, the same way `nameText`, `descriptionText` and the images are already public fields set up in the editor. Both new fields may stay empty. A scene without a search box gets exactly today's list, because the filter text starts empty and an empty filter matches everything. A public `SetFilter(string)` method also lets other code drive the filter without a box. `Start` hooks the box's `onValueChanged` to it when the box exists.

For matching I compare against the full entity name with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Names are dotted, like "Hall.Lamp", and the focus view already shows only the part after the last '.'. I considered matching only that short part, but matching the whole name is strictly more useful. Typing "lamp" finds "Hall.Lamp" and typing "hall" finds every entry under Hall, so one test covers both. Case is ignored because players will not type "Lamp" exactly. This also differs from `Add`'s case-sensitive duplicate check, which is about identity, not searching. The filter text is trimmed, and a null value becomes empty, so a stray space does not hide everything.

Hiding is done with `gameObject.SetActive` on each entry's button. A layout group on the container would then close the gaps by itself. I prefer this to destroying and recreating buttons: each ButtonData owns a render texture and callbacks, and rebuilding them on every keystroke would waste those and lose icon state. Hidden buttons stay in `data`, so `Add`'s duplicate check, `Remove` and `Clear` keep working on the full set. `OnSelected` and `OnRightClick` look buttons up with `container.transform.Find`, which in Unity also finds inactive children, so a hidden entry can still be resolved if anything triggers it.

One method, `ApplyFilter`, decides visibility. It walks `data`, sets each button active according to `Matches`, and remembers whether anything is visible. The optional `noMatchText` is shown only when there are entries and none of them is visible. An empty list is not a failed search, so the message stays off there.

Three list operations need to re-run it. In `Add`, a button created while a filter is active must be hidden at once if it does not match. Otherwise typing "lamp" and then receiving "Cellar.Rope" would put a non-matching entry on screen. `Remove` and `Clear` do not need to touch visibility, but they change whether the no-match message is right. Removing the last matching entry of a filtered list, or clearing everything, has to update it. `Remove` drops the entry from `data` before calling the deferred `Destroy`, so `ApplyFilter` never touches a button that is about to go away. `Clear` empties `data` first, which makes the message turn off.

`UpdateIcons` currently redraws every entry, using either a blit of the item image or a `RenderSnapshot` of the entity's camera. A snapshot costs a camera render, and drawing icons nobody can see is waste, especially on every `Add`. So it now skips entries that do not match the filter. The catch is that a hidden icon can go stale, so `SetFilter` calls `UpdateIcons` right after `ApplyFilter`. Entries that reappear are redrawn at that moment. `Show` also calls `UpdateIcons`, and it simply refreshes the visible ones, which is all the player can see anyway.

For the Enter shortcut I listen to the box's `onEndEdit`. That event also fires when the field merely loses focus, such as a click elsewhere on the panel. So the handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` before doing anything. It then collects the matching entries. Only when there is exactly one does it pass that entry to `OnSelected`, the same path a left click takes. That writes "input <defaultAction> <name>" through the action manager when the interactable has a default action. With two or more matches, Enter does nothing, rather than guessing.

An example with the entries "Hall.Lamp", "Hall.Door" and "Kitchen.Knife". Today all three buttons are active whatever happens. With the new lines and the filter "lamp", only "Hall.Lamp" stays active, and Enter sends its default action if it has one. With " HALL ", trimmed to "HALL", both Hall entries are visible and Enter does nothing. With "zzz", all three are inactive and the no-match text appears. Calling `SetFilter("")` brings all three back and redraws their icons.

A second example concerns adding. With the filter "lamp" active, `Add("Cellar.Lamp")` creates a visible button and draws its icon. `Add("Cellar.Rope")` creates the button but leaves it inactive, and its icon is skipped until the filter changes. A duplicate `Add("Hall.Lamp")` still returns null and changes nothing, because the duplicate check runs before any of the new code.

Some things stay as they are. The escape handling of descriptions, the return value of `Add`, the command text from `OnSelected`, and the texture handling in `Show` and `Hide` are untouched. `Hide` does not reset the filter. A player who closes the panel and reopens it finds the same narrowed list, and the box probably still shows the text, so the two stay consistent. If the panel starts inactive, `Start` runs on its first activation. Calls to `SetFilter` before that still work, because `ApplyFilter` does not depend on `Start`.

The new code needs `StringComparison`, so `using System;` joins the imports. The file has no bare `Object`, `Random` or `Action` that could become ambiguous with UnityEngine. The qualified `Actions.ActionManager` still resolves to the project's own namespace first, because that namespace encloses this one.

A test should pin down several things. `Matches` ignores case and finds both the prefix and the short name of a dotted name. A blank or null filter shows everything. Entries added under a filter get the right active state. The no-match text is on only for a non-empty list with zero visible entries, and it turns off after `Clear`. Enter with exactly one match calls the default action, while losing focus, or pressing Enter with several matches, does not.

@@ -1,5 +1,6 @@
 using Renlavex.Entities;
 using Renlavex.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,78 @@
         public Text itemTitle, itemDescription;
 
         /// <summary>
+        /// Optional search box; typing in it narrows the list to matching names.
+        /// </summary>
+        public InputField filterField;
+
+        /// <summary>
+        /// Optional text shown when the list has entries but none matches the filter.
+        /// </summary>
+        public Text noMatchText;
+
+        /// <summary>
+        /// Current filter text, already trimmed; empty shows every entry.
+        /// </summary>
+        string filter = "";
+
+        void Start()
+        {
+            if (filterField != null)
+            {
+                filterField.onValueChanged.AddListener(SetFilter);
+                filterField.onEndEdit.AddListener(OnFilterSubmitted);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrow the list to entries whose name contains the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">Text to look for; null or blank shows every entry</param>
+        public void SetFilter(string text)
+        {
+            filter = text == null ? "" : text.Trim();
+            ApplyFilter();
+            // Entries that were hidden skipped icon updates, so redraw them now they may show.
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// Whether a name passes the current filter. The full name is checked, so both "lamp"
+        /// and "hall" find "Hall.Lamp".
+        /// </summary>
+        bool Matches(string name)
+        {
+            if (filter.Length == 0) return true;
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows matching entries, hides the rest, and toggles the no-match text.
+        /// </summary>
+        void ApplyFilter()
+        {
+            bool anyVisible = false;
+            foreach (var z in data)
+            {
+                bool visible = Matches(z.name);
+                z.gameObject.SetActive(visible);
+                anyVisible |= visible;
+            }
+            // An empty list is not a failed search, so the message only shows with entries.
+            if (noMatchText != null) noMatchText.gameObject.SetActive(data.Count > 0 && !anyVisible);
+        }
+
+        void OnFilterSubmitted(string text)
+        {
+            // onEndEdit also fires when the box merely loses focus; only Enter should act.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+            var matches = data.Where(z => Matches(z.name)).ToList();
+            // Runs the default action only when the search leaves no doubt.
+            if (matches.Count == 1) OnSelected(matches[0]);
+        }
+
+        /// <summary>
         /// Loads the button prefab if needed.
         /// </summary>
         private bool Initialized
@@ -84,7 +157,9 @@
 
 					ButtonData button = new ButtonData(buttonPrefab, container.transform, OnSelected, OnRightClick, name, description, itemDescription, itemTitle, detailImage);
                     data.Add(button);
-                    // Redraws every icon, not only the new one.
+                    // Hides the new button at once if it does not match the current filter.
+                    ApplyFilter();
+                    // Redraws every visible icon, not only the new one.
                     UpdateIcons();
                     return button.gameObject;
 				}
@@ -123,6 +198,8 @@
             data.RemoveAll(z => z.name == name);
             Transform target = container.transform.Find(name);
             if (target != null) Destroy(target.gameObject);
+            // The removed entry may have been the last match, so the no-match text may change.
+            ApplyFilter();
 
         }
 
@@ -136,6 +213,8 @@
                 Destroy(entity.gameObject);
             }
             data.Clear();
+            // With no entries left the no-match text is hidden; the filter itself is kept.
+            ApplyFilter();
         }
 
         public void Show(GameObject focus, string desc)
@@ -175,6 +254,8 @@
             foreach (var z in data)
             {
                 // Entries with neither an item image nor a render camera keep their current icon.
+                // Hidden entries are skipped; SetFilter redraws them once they show again.
+                if (!Matches(z.name)) continue;
                 var item = Place.Find(z.name);
                 if (item.Item())
                     Graphics.Blit(item.Item().image, z.render);
